Plugin manifests do not survive a trip through the gRPC contract unchanged. On the way out, a null company name, product name, copyright, assembly version or file version becomes an empty string. On the way back these values are copied as they are, so the model ends up holding "" where it used to hold null. Code that treats null as "not provided" sees a value that looks set.

Callers should be able to choose that empty text fields come back as null when reading the contract. The current behaviour stays the default, so existing callers are unaffected.

The manifest mapper copies fields one to one, except for five text fields in ToGrpc: CompanyName, ProductName, LegalCopyright, AssemblyVersion and FileVersion. Each is coalesced with `?? string.Empty`. The comment above that initializer says so and also names the consequence: FromGrpc copies these fields back unchanged, so a null in the model comes back as an empty string after a round trip. The asymmetry is deliberate on the outbound side, because the contract type should never receive null for them, which is typical of protobuf-style string fields. The inbound side has no way to undo it.

Take a manifest whose CompanyName is null and whose ProductName is "Exporter". Today ToGrpc gives CompanyName "" and ProductName "Exporter", and FromGrpc returns CompanyName "" and ProductName "Exporter". The null is gone. Any model code that checks for null to mean "the assembly had no company attribute" now sees a present but empty value.

I want an opt-in that makes FromGrpc map an empty text field back to null. With the option on, the same example returns CompanyName null and ProductName "Exporter", which matches the original model. I keep it opt-in rather than changing FromGrpc outright. The known caller builds the mapper with `new PluginManifestMapper()` and only uses ToGrpc, but other code may rely on FromGrpc never producing null for these fields. Flipping the default would silently change what those readers get.

The mapper is a non-static class with no state, so a constructor parameter is the natural place for the option. A per-call argument on FromGrpc would work too. But the choice is really a property of how a given consumer treats the model, and a constructor setting keeps both method signatures untouched. I add an explicit parameterless constructor that chains to the new one with false. That way `new PluginManifestMapper()` keeps compiling and behaves exactly as now. I also expose the setting through a read-only property so a caller holding a mapper can see which mode it is in.

The conversion itself lives in one private helper. When the option is off it returns the value untouched. When it is on it returns null for null or empty input and otherwise returns the value. The five FromGrpc assignments route through that helper.

FileSize, TargetFramework and the nested Plugin stay direct copies. ToGrpc does not coalesce any of them, so there is nothing to undo. I deliberately leave PluginInfoMapper alone too. Its ToGrpc copies Id, DisplayName and TypeName without coalescing, so its round trip has no null-to-empty asymmetry to reverse. Touching it would widen the option past what the problem calls for.

The cost of the option is that it is lossy in the other direction. A model value that really was "" (an attribute present but empty) reads back as null when the option is on. On the wire the contract cannot tell "" from a coalesced null, so no mapper can recover both cases. That trade-off is exactly why this has to be a choice for the caller and not a fixed rule.

I treat only exact emptiness as "absent". Whitespace-only strings such as " " are kept, because ToGrpc never produces them from null. Collapsing them would lose real data.

The helper returns `string?`, which matches the model fields. ToGrpc already coalesces them with `??`, so they are probably nullable. I also update both comments: the header comment and the one in ToGrpc. The ToGrpc comment currently says FromGrpc copies the values back unchanged, which is no longer true in every mode. It should say that this is the default and that the other mode restores the null.

Tests should pin down several cases:
- A default-constructed mapper still returns "" for a null CompanyName after ToGrpc followed by FromGrpc.
- With the option on, the same round trip yields null for each of the five fields.
- With the option on, non-empty values such as "Exporter" and whitespace such as " " pass through unchanged.
- With the option on, FileSize, TargetFramework and the nested PluginInfo are copied exactly as before.
- RestoresNullText reports the constructor argument.

@@ -3,6 +3,8 @@
  * the gRPC contract types by copying each field one to one. In both directions the manifest mapper
  * hands the nested Plugin to PluginInfoMapper. A field added to either PluginInfo type must
  * therefore be added to both of its methods.
+ * The manifest mapper can optionally turn empty manifest text fields back into null when
+ * reading the contract, so that a null in the model survives a round trip.
  */
 using PriraTor.PluginHost.Shared.PluginHostServices.Contracts;
 using PriraTor.Plugins.Manifest;
@@ -44,11 +46,37 @@
 
 public class PluginManifestMapper
 {
+	private readonly bool _restoreNullText;
+
+	/// <summary>
+	/// Creates a mapper whose FromGrpc copies the manifest text fields back unchanged.
+	/// </summary>
+	public PluginManifestMapper()
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a mapper. When restoreNullText is true, FromGrpc turns an empty CompanyName,
+	/// ProductName, LegalCopyright, AssemblyVersion or FileVersion back into null, undoing
+	/// what ToGrpc does to null values. A value that really was empty then also reads as null.
+	/// </summary>
+	public PluginManifestMapper(bool restoreNullText)
+	{
+		_restoreNullText = restoreNullText;
+	}
+
+	/// <summary>
+	/// Gets whether FromGrpc turns empty manifest text fields back into null.
+	/// </summary>
+	public bool RestoresNullText => _restoreNullText;
+
 	public Contracts.PluginManifest ToGrpc(Plugins.Manifest.PluginManifest input)
 	{
 		// Null text fields become empty strings on the way out, so the contract never gets null
-		// for them. FromGrpc copies them back unchanged, so a null in the model comes back as an
-		// empty string after a round trip.
+		// for them. By default FromGrpc copies them back unchanged, so a null in the model comes
+		// back as an empty string after a round trip. A mapper created with restoreNullText set
+		// turns those empty strings back into null instead.
 		return new Contracts.PluginManifest
 		{
 			CompanyName = input.CompanyName ?? string.Empty,
@@ -66,14 +94,24 @@
 	{
 		return new Plugins.Manifest.PluginManifest
 		{
-			CompanyName = input.CompanyName,
-			ProductName = input.ProductName,
-			LegalCopyright = input.LegalCopyright,
-			AssemblyVersion = input.AssemblyVersion,
-			FileVersion = input.FileVersion,
+			CompanyName = RestoreText(input.CompanyName),
+			ProductName = RestoreText(input.ProductName),
+			LegalCopyright = RestoreText(input.LegalCopyright),
+			AssemblyVersion = RestoreText(input.AssemblyVersion),
+			FileVersion = RestoreText(input.FileVersion),
 			FileSize = input.FileSize,
 			TargetFramework = input.TargetFramework,
 			Plugin = PluginInfoMapper.FromGrpc(input.Plugin)
 		};
 	}
+
+	private string? RestoreText(string? value)
+	{
+		if (!_restoreNullText)
+		{
+			return value;
+		}
+
+		return string.IsNullOrEmpty(value) ? null : value;
+	}
 }
